A keyboard use of a skill that comes a moment before its cooldown runs out is silently thrown away, so a player who presses slightly early has to press again and loses time. It should be possible to give a skill button a short grace period, in seconds, at the end of its cooldown. A key press inside it is kept, shown to the player as waiting, and submitted once when the button is usable again, unless the slot holds another skill by then or the button was disabled meanwhile. Without a configured grace period, everything must behave as today.

OnKeyboardUse has a single way through today. The current state must be Normal, mCurrentSkill and mCachedSkillData must both be present, and useButton must be interactable; then the button is submitted. If any of those fails, the method ends without doing anything. During a cooldown the state is CooldownProgress, so the first test already fails and the press leaves no trace.

That is right for a press made early in a long cooldown, but harsh for one made just before the end. The cooldown handler sets mCooldown to the skill's Cooldown plus 0.1, so a Cooldown of 2 runs for 2.1 seconds on the button. A player who presses by rhythm at 1.9 or 2.0 seconds is still inside that stretch and gets nothing. The extra tenth makes the near miss a little more likely, since the button opens slightly later than the skill's own number suggests.

I want a per-button window, measured back from the end of the button's own timer. I call it queueWindow, a public float beside the other public fields, so it can be set for each button separately. It defaults to zero, and zero or less means nothing is kept. A button nobody configures therefore drops early presses exactly as it does now.

Shortening the cooldown or removing the 0.1 would be a smaller change, but it solves another problem. The existing comment says the fill is meant to end slightly after the real cooldown, so the margin is deliberate, and a player can press early whatever its size. Submitting immediately during the cooldown is no better, because the button is not interactable then and the request would probably be refused anyway. Keeping the press and replaying it at the right moment respects both.

Whether a press can be kept depends on the state, so I put the question to the state handler. The base class gets KeepsKeyboardUse, which answers false, and only the cooldown handler overrides it, comparing mTimer with the window. While the button waits for a reply, it is not known yet whether a cooldown will follow, so that state keeps the default answer and drops the press as it does today.

Take Cooldown 2 and a window of 0.5. A press 1.7 seconds into the cooldown finds about 0.4 seconds left on mTimer. Under the present lines it vanishes; under the new ones it is kept and submitted when the timer runs out at about 2.1 seconds. A press at 1.5 seconds finds about 0.6 left, which is more than 0.5, so it is dropped both before and after. With the window at 0 the first press is dropped too, because KeepsKeyboardUse asks for a window above zero before it compares anything.

The release belongs in Update, after the handler and UpdatePersistentView have run. When the cooldown handler moves the button back to Normal, ReleaseQueuedUse can then act in the same frame, with no extra delay. Firing from inside the cooldown handler would look more direct, but it would leave no second chance if the submission has to wait a little longer, and there is one case where it does.

That case is the minimum gap between taps. With a very short cooldown, the last accepted tap can still be closer than TAP_RESOLUTION_INTERVAL when the button becomes Normal, and a click sent at that moment would be thrown away, taking the kept press with it. So ReleaseQueuedUse leaves the press in place until that gap has passed. If the player gets another use out in the meantime, the state is WaitUseResponse and the kept press is cleared, so one intention never turns into two requests.

The skill in the slot can change while the cooldown runs. I store the id of mCurrentSkill at the moment of the press and ask GameData for the slot's skill again before submitting. If the slot is empty or holds another id, the press is discarded. If a player presses for skill 10 and the slot holds 12 when the cooldown ends, nothing is sent; sending 12 would use a skill the player never asked for at that moment.

Disabling the button also forgets the press. Update does not run while the component is disabled, so without this a press could sit there and fire when the HUD comes back, long after the player made it. For the same reason QueueKeyboardUse refuses to keep anything while isActiveAndEnabled is false. The start of a cooldown clears the flag as well, so a press left over from an earlier cooldown can never carry into the next one.

The player should see that the press was taken. The button already has watchImage, which the Normal handler's neighbours probably use for the wait on a reply, and a kept press is also a wait, so I reuse it instead of asking for a new image on every button. The cooldown handler brings the image in line with the flag each frame and calls SetActive only when the two differ. It also means OnDisable only has to reset a bool and need not touch an image that may be going away during teardown.

The present submit conditions move into SubmitKeyboardUse unchanged, and both the direct press and the kept one go through it. A kept press thus gets the same checks and the same click path as a fresh one, and whatever the click does about energy or tips should apply equally. The keyboard code calls OnKeyboardUse with no arguments, and its name and signature stay as they are. One detail needs care: the handler dictionary is consulted only when the state is not Normal, so a call that arrives before Start has built it still ends quietly.

Mouse clicks stay out of this. The button is not interactable during the cooldown, so a click should never reach the script, and supporting it would mean changing how the button locks itself. Repeated key presses inside the window need no counting either: the flag is set again with the same id, and a single submission follows.

A test should pin down the default first: with the window at zero, a press during the cooldown leads to no request afterwards. With a window of 0.5, a press with 0.4 seconds left gives exactly one request after the cooldown, and a press with 0.6 left gives none. Further cases should cover two presses inside the window giving one request, a slot whose skill changes before the end giving none, a button disabled and enabled again giving none, and a cooldown short enough that the tap gap delays the submission without losing it. The watch image should be active while the press is kept and not before.

@@ -5,7 +5,9 @@
  * skill's cooldown and then returns to Normal. Update runs the current handler every frame, and
  * ChangeState calls End on the old handler before Start on the new one. Separately, every half
  * second the button checks whether a self-passive skill is switched on and tints its background;
- * clicks only work once that check has cached the skill's data.
+ * clicks only work once that check has cached the skill's data. If queueWindow is above zero, a
+ * keyboard use made that close to the end of the cooldown is kept and submitted once the button
+ * is back in Normal; watchImage is shown while the cooldown holds it back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,11 @@
 		public Image skillImage;
 		public Image watchImage;
 		public Image skillTargetImage;
+		/// <summary>
+		/// How many seconds before the end of the cooldown a keyboard use is kept instead of
+		/// dropped. Zero or less keeps nothing.
+		/// </summary>
+		public float queueWindow = 0.0f;
 
 		/// <summary>
 		/// Stays true while no use request is outstanding; setting it false moves the button into
@@ -57,6 +64,15 @@
 		private bool mSkillUseReturned = true;
 		private float mCheckPersistentTimer = CHECK_PERSISTENT_INTERVAL;
 		private float mLastTappedTime;
+
+		/// <summary>
+		/// True while a keyboard use made during the cooldown waits to be submitted.
+		/// </summary>
+		private bool mUseQueued = false;
+		/// <summary>
+		/// Id of the skill the kept use was meant for; only meaningful while mUseQueued is true.
+		/// </summary>
+		private int mQueuedSkillId;
 
 		private SkillButtonState mCurrentState;
 		private ClientPlayerSkill mCurrentSkill;
@@ -108,6 +124,8 @@
 		{
 			mHandlers[mCurrentState].Handle(this);
             UpdatePersistentView();
+			// Runs last, so a use kept during the cooldown goes out in the frame that ends it.
+			ReleaseQueuedUse();
 		}
 
 		void OnEnable()
@@ -120,6 +138,10 @@
 		void OnDisable()
 		{
 			Events.SkillUSed -= Events_SkillUSed;
+
+			// A kept use must not fire when the button comes back much later. The cooldown
+			// handler hides the watch image on its next frame.
+			mUseQueued = false;
 		}
 
 		private void ChangeState(SkillButtonState newState)
@@ -141,6 +163,12 @@
 			public virtual void Start(SkillButton button) { }
 			public abstract void Handle(SkillButton button);
 			public virtual void End(SkillButton button) { }
+
+			/// <summary>
+			/// Whether a keyboard use that arrives in this state is kept for later. A state drops
+			/// it unless it overrides this.
+			/// </summary>
+			public virtual bool KeepsKeyboardUse(SkillButton button) { return false; }
 		}
 
 		public class NormalSkillButtonStateHandler : SkillButtonStateHandler
@@ -235,6 +263,18 @@
 				// example, a Cooldown of 2 gives 2.1, so after 1.05 s fillAmount is 0.5.
 				mCooldown = button.skill.Cooldown + 0.1f;
 				mTimer = mCooldown;
+
+				// A use kept during an earlier cooldown does not carry over into this one.
+				button.mUseQueued = false;
+			}
+
+			/// <summary>
+			/// Only the last queueWindow seconds count, measured on this timer and so including
+			/// the extra 0.1 s.
+			/// </summary>
+			public override bool KeepsKeyboardUse(SkillButton button)
+			{
+				return button.queueWindow > 0.0f && mTimer <= button.queueWindow;
 			}
 
 			public override void Handle(SkillButton button)
@@ -242,6 +282,11 @@
 				mTimer -= Time.deltaTime;
 				var amount = Mathf.Clamp01(mTimer / mCooldown);
 				button.progressImage.fillAmount = amount;
+
+				// The watch image tells the player that an early key press has been kept.
+				if (button.watchImage.gameObject.activeSelf != button.mUseQueued) {
+					button.watchImage.gameObject.SetActive(button.mUseQueued);
+				}
 
 				// Either test ends the cooldown; Approximately catches a fill that is nearly zero
 				// before the timer itself drops to zero.
@@ -421,13 +466,76 @@
 
 		public void OnKeyboardUse()
 		{
-			// A keyboard use goes through only in Normal state, with a skill set, cached data
-			// present and the button interactable.
-			if (mCurrentState == SkillButtonState.Normal && mCurrentSkill != null && mCachedSkillData != null) {
+			// In Normal state the use is submitted at once; in any other state the handler decides
+			// whether it is kept or dropped. The handlers are looked up only outside Normal,
+			// because a call that comes before Start finds no dictionary yet.
+			if (mCurrentState == SkillButtonState.Normal) {
+				SubmitKeyboardUse();
+			}
+			else if (mHandlers[mCurrentState].KeepsKeyboardUse(this)) {
+				QueueKeyboardUse();
+			}
+		}
+
+		/// <summary>
+		/// Submits the button only with a skill set, cached data present and the button
+		/// interactable.
+		/// </summary>
+		private void SubmitKeyboardUse()
+		{
+			if (mCurrentSkill != null && mCachedSkillData != null) {
 				if (useButton.interactable) {
 					useButton.SubmitMe();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Remembers one use of the current skill. Further presses change nothing, so a single
+		/// submission follows.
+		/// </summary>
+		private void QueueKeyboardUse()
+		{
+			// The timer stands still on a disabled button, so a use kept there could wait forever.
+			if (!isActiveAndEnabled || mCurrentSkill == null || mCurrentSkill.IsEmpty) {
+				return;
+			}
+			mUseQueued = true;
+			mQueuedSkillId = mCurrentSkill.Id;
+		}
+
+		/// <summary>
+		/// Submits the kept use once the button is back in Normal state, or forgets it when it no
+		/// longer applies.
+		/// </summary>
+		private void ReleaseQueuedUse()
+		{
+			if (!mUseQueued || mCurrentState == SkillButtonState.CooldownProgress) {
+				return;
+			}
+
+			// Either another use has gone out already, or the slot no longer holds the skill the
+			// player pressed the key for.
+			if (mCurrentState == SkillButtonState.WaitUseResponse || !IsQueuedSkillInSlot()) {
+				mUseQueued = false;
+				return;
+			}
+
+			// OnSkillButtonClick would drop a tap this close to the last one, so the use stays
+			// kept until the gap has passed.
+			if (Time.time < mLastTappedTime + TAP_RESOLUTION_INTERVAL) {
+				return;
+			}
+
+			mUseQueued = false;
+			SubmitKeyboardUse();
+		}
+
+		private bool IsQueuedSkillInSlot()
+		{
+			// mCurrentSkill is not polled during the cooldown, so the slot itself is asked.
+			ClientPlayerSkill slotSkill = GameData.instance.skills.Skill(skillIndex);
+			return slotSkill != null && !slotSkill.IsEmpty && slotSkill.Id == mQueuedSkillId;
 		}
 
         private void UpdateTipsToSkill()
